Loading and saving price adjustment bills leaves no diagnostic trail. When a bill number has no bill index, the load quietly gives back nothing. When reading the details or saving fails, nothing at this level records which bill was being loaded or how long the save had run. Please make these cases traceable: a warning for a missing bill, an error for a failed load or save, and optional routine messages for cost price marking and completed saves. Routine messages must stay silent unless someone turns them on. Results and exceptions seen by callers must not change.

LoadBill has two outcomes that are hard to tell apart from outside. If the bill index is missing it returns null at once and says nothing. If the index exists, it looks up the file flag and then reads the details, and an exception from either call leaves the method without this class recording the bill number. SaveBill is thinner still: it returns whatever pass.Pass(bill) gives, so a slow or failing save leaves no mark here. Somebody investigating a blank bill form has to guess which of these happened.

I want the messages to come from this class, because it is the one that knows a type 57 bill is being handled and holds the number that was requested. The code it calls may well log something of its own, which I would have to check, but the lines here add no context to it. System.Diagnostics is enough for the purpose and brings in no new dependency beyond a using line.

Within that namespace I prefer a TraceSource to the static Trace methods. Missing bills and failures deserve attention by default, while a line for every successful load and save would be noise on a busy server. A source that starts at SourceLevels.Warning gives exactly that split, and its level can be raised to Information in the application configuration under the source's name. One consequence is worth knowing: a named source does not use the listeners registered on Trace, so until a listener is configured for it the output reaches only the default debugger listener.

In LoadBill the null case gets a warning carrying the bill number and still returns null. The file flag lookup and the details read go together into a try block whose catch writes an error with the number and the full exception, then uses a bare throw so that the same exception continues with its stack trace. I do not wrap it in a new exception type, since a caller that catches something specific today must go on catching it. Anything thrown before the null check is outside this block, and the message wording says so by stating that the index had already been read.

The cost price marking is the other thing a reader of the log would ask about, because it decides whether detail lines carry nocostlimit. When limits are off I report how many lines were marked, using the Count that the loop already relies on. When limits are on I only state that nothing was marked. I deliberately do not read the details list in that case: the present code does not touch it there, and a diagnostic should not introduce a cast that could fail.

For SaveBill I time the call with a Stopwatch. A failure is logged with the elapsed milliseconds and the exception, then rethrown. A normal return gives a routine message with the elapsed time and whether a list came back. That message sits after the try block, so a problem in tracing cannot be reported as a failed save. I leave the bill number out, because these lines do not show which key of the bill holds it, and probing a key that may be absent could itself break a save.

Take LoadBill(4711) where no index exists. At present it returns null and nothing else happens; afterwards it returns null and writes the warning "Adprice bill 4711: no bill index found, nothing loaded." Take bill 4712 with three detail lines and cost prices not limited. The returned object is the same in both versions, with all three lines marked, and at the default level no message appears. With the level raised to Information, the log says that 3 detail lines were marked.

The service that creates this helper passes only dbHelper to the constructor, and that keeps working. Tests should attach a listener through configuration and pin down three things: a missing index still yields null and produces one warning with the number, an exception from the details read or from the save reaches the caller as the same object after one error entry, and a successful load or save writes nothing at the default level.

@@ -6,11 +6,17 @@
  */
 using Galbenia.Web.Script;
 using System;
+using System.Diagnostics;
 using CarpaServer.AC;
 namespace CarpaServer.Vch
 {
     public class AdpriceBillHelper : GoodsBillHelper
     {
+        // Warnings and errors are written by default; routine messages need the level of this
+        // source raised to Information in the application configuration.
+        private static readonly TraceSource adpriceTrace =
+            new TraceSource("CarpaServer.Vch.AdpriceBill", SourceLevels.Warning);
+
         public AdpriceBillHelper(DbHelper dbHelper)
             : base(dbHelper)
         {
@@ -40,11 +46,25 @@
             // When no bill index is found, null is returned and no details or file flag are
             // loaded.
             if (billObject == null)
+            {
+                adpriceTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Adprice bill {0}: no bill index found, nothing loaded.", billnumberId);
                 return null;
-            // billincludefile is looked up with the same bill type 57 used for new bills.
-            billObject["billincludefile"] = BillUtils.BillIsIncludeFile(billnumberId.ToString(), 57);
+            }
+            try
+            {
+                // billincludefile is looked up with the same bill type 57 used for new bills.
+                billObject["billincludefile"] = BillUtils.BillIsIncludeFile(billnumberId.ToString(), 57);
 
-            BillUtils.LoadAdpriceBillDetails(dbHelper, billObject, "AdPriceBill");
+                BillUtils.LoadAdpriceBillDetails(dbHelper, billObject, "AdPriceBill");
+            }
+            catch (Exception ex)
+            {
+                adpriceTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Adprice bill {0}: loading failed after the bill index was read. {1}",
+                    billnumberId, ex);
+                throw;
+            }
 
             //不进行库存成本价限制控制时,标记明细行不进行限制（通过限制接口无法限制查库取的值）
             if (!Limit.LIMIT_CHECKCOSTPRICE)
@@ -55,6 +75,14 @@
                 {
                     _details[i]["nocostlimit"] = true;
                 }
+                adpriceTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Adprice bill {0}: cost prices not limited, {1} detail line(s) marked.",
+                    billnumberId, _details.Count);
+            }
+            else
+            {
+                adpriceTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Adprice bill {0}: cost prices limited, no detail lines marked.", billnumberId);
             }
             return billObject;
 
@@ -64,7 +92,22 @@
             PassVchChangePrice pass = new PassVchChangePrice();
             // Saving is fully delegated; the returned list is whatever PassVchChangePrice.Pass
             // produces.
-            return pass.Pass(bill);
+            IHashObjectList result;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                result = pass.Pass(bill);
+            }
+            catch (Exception ex)
+            {
+                adpriceTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Adprice bill save failed after {0} ms. {1}", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            adpriceTrace.TraceEvent(TraceEventType.Information, 0,
+                "Adprice bill save returned after {0} ms, result list present: {1}.",
+                watch.ElapsedMilliseconds, result != null);
+            return result;
         }
 
     }
